When a scenario was recorded against an older flow or energy, the request only says so through a single inputsMatch flag. The reader has to follow every contextRef to find out which input is behind it, and compare two whole energy objects to see what moved. We want each such scenario to state which of its inputs, including those of individual parallel tracks, are retained rather than current, and which top-level energy fields differ from the current energy. The guidance text should explain this information. Scenarios whose inputs are all current should carry nothing extra, and existing references must keep working.

Today each scenario has its flow, its energy and the flow of every parallel track swapped for a contextRef, and then gets one inputsMatch value. The sharing step knows exactly whether an input resolved to something current or had to go into retainedScenarioInputs, but it throws that knowledge away. What reaches the reader is a pointer per input and one boolean for the whole scenario.

That boolean is coarse. The guidance says false requires a fresh review, yet says nothing about what to look at first. The answer can be pieced together by checking which pointers lead to retained inputs, but for energy the reader must then hold two complete objects side by side to spot one changed value. Both facts are cheap to compute here, while the original nodes are still at hand, and easy for a reader to get wrong.

I let Share return whether the pointer it wrote lies under the retained root. Testing the pointer matters more than testing whether the lookup missed: a second scenario with the same old input finds it in the dictionary, and would look current if I only reported misses. The root becomes a local constant so that building a pointer and recognising one cannot drift apart. The pointers themselves come out with the same text as before.

Take a design whose current energy is, say, {"daily":10,"peak":4}, and a single scenario that uses a current flow, an energy of {"daily":12,"peak":4}, and two tracks, the first on a current flow and the second on an older one. Under the present lines the energy becomes a pointer to retained index 0, the second track's flow a pointer to index 1, and the scenario says no more than its inputsMatch value. Under the new lines the pointers are identical, and the scenario also carries retainedInputs with "energy" and "parallelTracks/1/flow", and energyChanges with "daily". If the energy were equal to the current one and both tracks used current flows, neither property would appear.

The energy node has to be taken before Share runs, because Share overwrites that property with the pointer object. The old node is only detached, so it can still be read afterwards. ChangedFields compares serialized text, the same measure Share uses, so the two cannot disagree about how a number is written. It walks the names of both objects, which catches a field present on one side only. A field that is null on one side and absent on the other counts as equal, and an energy that differs merely in property order would yield an empty list; both sides are probably the same type serialized with the same options, so I don't expect either in practice.

I considered field-level differences for flows too. Energy has exactly one current counterpart, whereas a retained flow must first be paired with a current flow by ID, and that flow may be gone altogether. It also depends on how the ID is serialized, which would have to be checked. Naming the affected flow by path is already useful, so I stop there. I also leave the retained objects as they are instead of annotating them, since the guidance promises that a pointer resolves to the complete object.

The new lists must not compete with inputsMatch. InputsMatch has its own idea of equality, covering flows and source-budget inputs, so it is possible that it returns true while an energy differs in some other field. The guidance therefore says the lists explain inputsMatch and never replace it, and it spells out the path form with zero-based track numbers. The caller passes the views and its JSON options as before, and the extra properties travel inside the returned object.

A test should pin the mixed scenario above, including the exact paths and their order: flow, energy, then tracks. It should have two scenarios sharing one retained energy and check that both list it, since that is the case a miss-based check gets wrong. It should cover a fully current scenario and assert that both properties are absent, and an energy field that exists on only one side.

@@ -2,7 +2,9 @@
  * Rewrites a design view so that each scenario's flow and energy, and each parallel track's flow,
  * become contextRef pointers rather than repeated copies. Current flows and energy are registered
  * first by their serialized JSON, so an identical scenario input points at them. Any other
- * distinct input is stored once in retainedScenarioInputs and referenced by its index.
+ * distinct input is stored once in retainedScenarioInputs and referenced by its index. A scenario
+ * that uses such inputs lists their paths in retainedInputs, and when its energy is one of them,
+ * energyChanges names the fields that differ from the current energy.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,7 +22,11 @@
         designViews.retainedScenarioInputs. Retained inputs can differ from the current design; never
         substitute a current flow with the same ID for an older retained flow. Scenario inputsMatch
         states whether all retained flows and source-budget inputs match the current design. False
-        requires a fresh review; true does not establish verified behavior or approval. All visits,
+        requires a fresh review; true does not establish verified behavior or approval. A scenario that
+        uses retained inputs names them in retainedInputs by path within the scenario: flow, energy or
+        parallelTracks/N/flow, with N counting from zero. When its energy is retained, energyChanges
+        names the top-level energy fields that differ from designViews.energy. These lists show where
+        to look during a review; they explain inputsMatch and never replace it. All visits,
         conditions, signals, timing, activity, expected outcomes and assumptions keep their original
         meaning. These references are request packaging, not identifiers to use in edit proposals.
         """;
@@ -34,19 +40,22 @@
         var source = JsonSerializer.SerializeToNode(views, options)!.AsObject();
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         var retained = new JsonArray();
+        const string retainedRoot = "/designViews/retainedScenarioInputs/";
         // Share matches on exact serialized text. The first unseen input becomes
         // retainedScenarioInputs/0, and a later identical one reuses that pointer.
-        void Share(JsonObject parent, string property)
+        // Returns true when the pointer leads to a retained input, whether new or reused.
+        bool Share(JsonObject parent, string property)
         {
             var node = parent[property]!;
             var json = node.ToJsonString(options);
             if (!values.TryGetValue(json, out var reference))
             {
-                reference = $"/designViews/retainedScenarioInputs/{retained.Count}";
+                reference = $"{retainedRoot}{retained.Count}";
                 values.Add(json, reference);
                 retained.Add(node.DeepClone());
             }
             parent[property] = new JsonObject { ["contextRef"] = reference };
+            return reference.StartsWith(retainedRoot, StringComparison.Ordinal);
         }
         var flows = source["flows"]!.AsArray();
         // TryAdd keeps the first index when two current flows serialize identically.
@@ -57,16 +66,38 @@
         for (var index = 0; index < sourceScenarios.Count; index++)
         {
             var scenario = sourceScenarios[index]!.AsObject();
-            Share(scenario, "flow");
-            Share(scenario, "energy");
+            // Share replaces the energy with a pointer, so keep the object for the comparison below.
+            var energy = scenario["energy"]!;
+            var retainedPaths = new List<string>();
+            if (Share(scenario, "flow")) retainedPaths.Add("flow");
+            var energyRetained = Share(scenario, "energy");
+            if (energyRetained) retainedPaths.Add("energy");
+            var trackIndex = 0;
             foreach (var track in scenario["parallelTracks"]?.AsArray().Cast<JsonObject>() ?? [])
-                Share(track, "flow");
+            {
+                if (Share(track, "flow")) retainedPaths.Add($"parallelTracks/{trackIndex}/flow");
+                trackIndex++;
+            }
             // The typed scenario at the same index supplies inputsMatch, which relies on
             // serialized order matching views.Scenarios.
             scenario["inputsMatch"] = views.Scenarios[index].InputsMatch(views);
+            if (retainedPaths.Count > 0) scenario["retainedInputs"] = ToNames(retainedPaths);
+            if (energyRetained)
+                scenario["energyChanges"] = ToNames(
+                    ChangedFields(energy.AsObject(), source["energy"]!.AsObject(), options));
         }
         // The array is added only when some input matched no current flow or energy.
         if (retained.Count > 0) source["retainedScenarioInputs"] = retained;
         return source;
     }
+
+    // Names the top-level fields whose serialized values differ, in the retained object's order,
+    // followed by fields that only the current object has.
+    private static IEnumerable<string> ChangedFields(
+        JsonObject retained, JsonObject current, JsonSerializerOptions options) =>
+        retained.Concat(current).Select(field => field.Key).Distinct(StringComparer.Ordinal)
+            .Where(name => retained[name]?.ToJsonString(options) != current[name]?.ToJsonString(options));
+
+    private static JsonArray ToNames(IEnumerable<string> names) =>
+        new(names.Select(name => (JsonNode?)name).ToArray());
 }
